Rune group lookups on the item table hand every caller the same list object. As soon as anyone asks for another group, by any of the lookup methods, a list obtained earlier silently changes its contents. Each lookup also walks the whole table and sorts again, even when nothing has changed. Please make every group lookup return a list that belongs to its caller, and stop repeating the full scan and sort for an unchanged table. Contents and Id order must stay as they are, and loading, clearing, or changing rows through a freshly fetched container must show in the next lookup.

The two group lookups, FindCompaintByKindOfEnemy and FindsByRuneGroup, have the same body. Each clears the field sorted_list, walks every value in mAllContainer, keeps the rows whose RuneGroup equals the argument, sorts by Id and returns the field itself. GRoleList forwards to FindsByRuneGroup, so all three public names end in the one list.

That sharing is the real fault. A caller receives something that looks like a result but is a window onto a scratch buffer. Take a table with ids 7, 3 and 5 in group 2 and id 4 in group 9. Today FindsByRuneGroup(2) returns 3, 5, 7. If the caller keeps that list and something then asks for group 9, the same object is cleared and refilled, so the first caller now holds just 4. Asking for a group that matches nothing, say 8, leaves the first caller with an empty list.

The town dialog reads rune rows through both GRoleList and FindsByRuneGroup and puts each result in a local variable. Whether one of those lists is still in use when the other call runs has to be checked, but the repository should not depend on the answer. A comment on the field warns about the hazard, and a warning is a weak substitute for a lookup that simply does not behave that way.

The smallest cure is to allocate a new list inside each lookup and keep the scan. That fixes the aliasing, but it leaves two copies of the same filter, and every call still visits every row of the table and sorts the matches, for data that probably changes only when tables are loaded. Since I am rewriting these bodies anyway, I prefer to give the repository a proper notion of a group: a dictionary from RuneGroup to its rows, already in Id order, from which a lookup takes its answer.

With that index in place I could return the stored list directly and allocate nothing. I decide against it. Today a caller may remove or reorder entries in the result without lasting harm, because the next lookup refills the list. If the stored list went out, such a caller would damage the group for everyone afterwards. So each call copies the group's rows into a new list. The cost is one small allocation per lookup, in proportion to the group and not to the table.

The next question is when to fill the index. Filing each row in Subscribe as it arrives looks natural, but it reads RuneGroup earlier than the present code does, and a null row handed to the two-argument Subscribe would then fail there instead of in the lookup. Building on the first lookup after a change keeps the reading of rows where it is now. It also sorts each group once per build, with no ordered insertion to maintain on every row.

The index then needs a reliable way to know that it is out of date. I keep the row count it was built from, with -1 meaning that it must be built again. Clear and Subscribe both reset it. The resets matter even though the count is compared: clearing a table of four rows and loading four different ones gives the same count, and without any reset the old groups would be served. In Subscribe the reset follows the Add, so a duplicate Id still throws from the dictionary as before and leaves an index that is still correct.

GetTableContainer is the awkward part, because it returns the live dictionary and anyone holding it can write to it behind the index. I do not want to return a copy, since that would change what such a caller's writes do. Instead the method resets the index each time it hands the dictionary out, so the ordinary pattern of fetching the container, changing it and then looking up a group sees the change. The count comparison adds cover for someone who kept a reference from earlier and adds or removes a row after a lookup.

One gap remains. If code keeps the dictionary, a lookup runs, and the code then swaps entries so that the count ends up the same, the next lookup serves the earlier rows. The same is true if a row's RuneGroup or Id is altered after a lookup has read it. Rows of a loaded table are probably not edited that way, but it is worth checking for such writers. If one turns up, fetching the container again is enough to force a rebuild.

Order deserves care, since it must not shift. The build walks mAllContainer.Values in the same sequence as the present loops and appends to one list per group, so each group's list holds the same rows in the same sequence as sorted_list does before its sort. The comparison on Id is the same one. Even rows registered under different keys but sharing an Id therefore come out as they do now. The index key is an int because RuneGroup is compared with an int argument today.

The build may also stop halfway, for example on a null row, where today's lookups throw as well. It begins by resetting the index and records the count only after the last sort, so a failed build is never mistaken for a finished one and the next lookup tries again from the start. An empty table is not a special case: the first lookup records a count of 0 and returns a new empty list, and an unmatched group gets a new empty list too, never null.

FindCompaintByKindOfEnemy keeps its name and signature, because other code may call it, and becomes a forward to FindsByRuneGroup in the same form that GRoleList already uses. That leaves a single lookup to keep correct. The header comment and the comments on the field and the lookups also have to change, because they describe a shared list and a scan that no longer exist.

Tests should pin the aliasing first: with the four rows above, read group 2, then group 9, and assert that the first list still holds 3, 5, 7 while the second holds 4. A second test removes an entry from a returned list and reads the group again, expecting all three rows. A third covers freshness: subscribe a row after a lookup, clear and reload with an equal number of different rows, and remove a row through GetTableContainer, expecting each change in the next result. An unmatched group should give an empty list that is a different object on each call.

@@ -1,7 +1,8 @@
 /*
  * Singleton table of RuneItem rows keyed by Id. It is filled by LoadRows, which passes records
  * through a factory row, OnEvent and Subscribe. Rows are read by Id or collected by rune group.
- * Both group lookups fill and return the same shared list, sorted by Id.
+ * The group lookups read from an index of rows per rune group. Each call returns a list of its
+ * own, sorted by Id.
  */
 using System.Collections.Generic;
 using System;
@@ -11,10 +12,13 @@
 public class ItemRepository : Singleton<ItemRepository>, IClearable {
     private Dictionary<int, RuneItem> mAllContainer = new Dictionary<int, RuneItem>();        
     /// <summary>
-    /// This one list is reused by both group lookups. Each call clears and refills it, so a list
-    /// returned earlier changes when either lookup runs again.
+    /// Rows per rune group, each list sorted by Id. These lists stay in here; lookups return copies.
     /// </summary>
-    private List<RuneItem> sorted_list = new List<RuneItem>();
+    private Dictionary<int, List<RuneItem>> mGroupIndex = new Dictionary<int, List<RuneItem>>();
+    /// <summary>
+    /// Row count of mAllContainer when mGroupIndex was built, or -1 when it has to be built again.
+    /// </summary>
+    private int mIndexedCount = -1;
 
     ItemRepository() {}
 
@@ -33,6 +37,7 @@
 
     public void Clear() {
         mAllContainer.Clear();
+        DropGroupIndex();
     }
     #region interface IClearable
 
@@ -58,6 +63,7 @@
         // Dictionary.Add throws on a duplicate Id, so the load stops at the second row with that
         // Id.
         mAllContainer.Add(idx, col);
+        DropGroupIndex();
     }
 #endregion
     /// <summary>
@@ -79,42 +85,62 @@
     }
 
     /// <summary>
-    /// This performs the same filtering as FindsByRuneGroup: it keeps the rows whose RuneGroup
-    /// equals the argument and sorts them.
+    /// The argument is compared with RuneGroup, so this is the same lookup as FindsByRuneGroup.
     /// </summary>
-    public List<RuneItem> FindCompaintByKindOfEnemy(int kindidx) {
-        sorted_list.Clear();
-        foreach(RuneItem rg in mAllContainer.Values) {
-            if(rg.RuneGroup == kindidx) {
-                sorted_list.Add(rg);
-            }
-        }            
-        // Sorting by Id gives a stable result despite the dictionary's undefined order. For
-        // example, ids 7, 3 and 5 come back as 3, 5, 7. An unmatched group gives an empty list.
-        sorted_list.Sort((x,y) => x.Id.CompareTo(y.Id));
-        return sorted_list;
-    }        
+    public List<RuneItem> FindCompaintByKindOfEnemy(int kindidx) => FindsByRuneGroup(kindidx);
 
     public List<RuneItem> GRoleList(int rune_group) => FindsByRuneGroup(rune_group);
+    /// <summary>
+    /// Returns the rows whose RuneGroup equals the argument, sorted by Id. For example, ids 7, 3
+    /// and 5 come back as 3, 5, 7. An unmatched group gives an empty list. The list is a new one on
+    /// each call and belongs to the caller.
+    /// </summary>
     public List<RuneItem> FindsByRuneGroup(int rune_group) {
-
-        sorted_list.Clear();
-        foreach(RuneItem rg in mAllContainer.Values) {
-            if(rg.RuneGroup == rune_group) {
-                sorted_list.Add(rg);
-            }
-        }            
-        sorted_list.Sort((x,y) => x.Id.CompareTo(y.Id));
-        return sorted_list;
+        if(mIndexedCount != mAllContainer.Count) {
+            BuildGroupIndex();
+        }
+        List<RuneItem> rows;
+        if(!mGroupIndex.TryGetValue(rune_group, out rows)) {
+            return new List<RuneItem>();
+        }
+        return new List<RuneItem>(rows);
     }
 
     /// <summary>
     /// 테이블 컨테이너를 얻는다 
     /// </summary>
     public Dictionary<int, RuneItem> GetTableContainer() {
-		// The live dictionary is returned, not a copy.
+		// The live dictionary is returned, not a copy. The caller may change it, so the next group
+		// lookup builds its index again.
+		DropGroupIndex();
 		return mAllContainer;
 	}
 
+    /// <summary>
+    /// Files every row under its RuneGroup and sorts each group by Id.
+    /// </summary>
+    private void BuildGroupIndex() {
+        DropGroupIndex();
+        foreach(RuneItem rg in mAllContainer.Values) {
+            List<RuneItem> rows;
+            if(!mGroupIndex.TryGetValue(rg.RuneGroup, out rows)) {
+                rows = new List<RuneItem>();
+                mGroupIndex.Add(rg.RuneGroup, rows);
+            }
+            rows.Add(rg);
+        }
+        // Sorting by Id gives a stable result despite the dictionary's undefined order.
+        foreach(List<RuneItem> groupRows in mGroupIndex.Values) {
+            groupRows.Sort((x,y) => x.Id.CompareTo(y.Id));
+        }
+        // Set last, so that a build that throws is not taken for a finished one.
+        mIndexedCount = mAllContainer.Count;
+    }
+
+    private void DropGroupIndex() {
+        mGroupIndex.Clear();
+        mIndexedCount = -1;
+    }
+
     #endregion
 }
